The helpers can collect the kanji of the whole dictionary and can list the words of a prefecture and group, but nothing joins the two. There is no way to learn which kanji a lesson group teaches for the first time, nor which of its words carry them, so a lesson cannot separate fresh characters from revision. We want both answers for a given prefecture and group, and we want to collect kanji from any selection of entries, not only a full dictionary. Existing calls must keep returning the same characters in the same order.

The gap is one of shape. GetUniqueKanjis accepts only a Dictionary<string, DictionaryEntry> and walks dictionary.Values, while the prefecture filters take an IEnumerable<DictionaryEntry> and hand back a DictionaryEntry[]. The output of one cannot go into the other. Someone who wants the kanji of a single group has to rebuild a dictionary from the filtered array, and someone who wants the kanji that are new in that group has to compare two such results by hand.

So the first step is to let the collection run over any sequence of entries. I give GetUniqueKanjis a second form over IEnumerable<DictionaryEntry>, with the same optional onlyLessonsWord argument, and have the dictionary form pass its Values to it. A Dictionary enumerates key/value pairs, not DictionaryEntry items, so existing calls on a dictionary still bind to the form they use today. Changing the existing parameter type instead would break those callers, because they pass the dictionary itself.

The second step is the question about novelty. A character is new in a group when at least one counted word of that group uses it and no counted word at an earlier position does. Earlier means a lower prefecture, or the same prefecture with a lower group. GetAllWordsUpToPrefectureAndGroup already states that order, so I reuse it rather than write a second comparison that could drift from it. GetNewKanjis takes all words up to the group, narrows them to the position just before it, and subtracts the characters found there from those of the group.

The position just before is simply group minus one, with the same prefecture. For prefecture 2 and group 1 that asks for words up to prefecture 2, group 0. If groups are numbered from one, which is probably the case, only prefecture 1 remains, which is the right background. If a group 0 does exist, it counts as earlier than group 1, and that is right too. Because this reliance is easy to miss, I note it in the comment on GetAllWordsUpToPrefectureAndGroup.

Take three lesson words that are not proper nouns: 日本 in prefecture 1 group 1, then 日記 and 本 in prefecture 1 group 2. Today GetUniqueKanjis on the dictionary that holds them, in that order, gives 日, 本, 記, with no hint of where each belongs, and GetAllWordsFromPrefecture for group 2 gives the two words, with no hint that 日 and 本 are old. With the new code, GetNewKanjis for prefecture 1 group 2 finds 日, 記, 本 in the group, finds 日, 本 before it, and returns only 記. The dictionary call still returns 日, 本, 記.

Knowing the characters is half of the need; a lesson also wants the words that carry them. GetAllWordsWithNewKanjis keeps the words of the group that contain at least one new character. In the same example it returns 日記 and leaves out 本, whose only character was met in group 1. A word that mixes an old and a new character stays in, since it still introduces something. When two words of the same group share a new character, both are returned: the group as a whole introduces it, and the order of words inside a group should not decide which one gets credit.

The rules for which entries count need to be the same in both places. The present loop skips proper nouns, skips words without kanji, and by default skips entries marked IsNotInLesson. I move that test into a small private method and let both the collection and the word filter call it. Otherwise an entry outside the lessons could come back as introducing a character merely because a lesson word in the same group does. The order of the three checks stays as it is now.

The same reasoning applies to picking characters out of a word. The loop keeps every character that IsKana rejects, so anything besides kanji that IsKana rejects is collected as well. I keep that behaviour and carry its comment along to the private method that now does the picking. Tightening it to true kanji would change what GetUniqueKanjis returns to existing callers, and nothing here asks for that. One consequence is worth knowing: a repeat mark such as 々 is probably treated as a character in its own right, and so would be new in the first group that uses it.

Splitting by char has another limit that I leave alone. A rare kanji stored as two UTF-16 units comes out as two separate strings today, and it will do so in the new results too. Lesson vocabulary is unlikely to contain such characters, and joining the halves would alter the existing output, so it belongs to a separate decision.

Order matters, since the present summary promises first-seen order. The collection still appends to a list as characters appear. I replace the linear search through that list with a HashSet that only answers whether a character has been seen, because collecting now happens twice for each question about a group instead of once for a whole dictionary. For the new characters, Except walks the group's array from the front, so they also come out in first-seen order within the group.

The sequence passed in may be a lazy query, and the new methods look at it from more than one angle. GetNewKanjis therefore enumerates it once, through GetAllWordsUpToPrefectureAndGroup, which returns an array, and works on that array afterwards. GetAllWordsWithNewKanjis takes its own array first for the same reason. The source does not have to be sorted by lesson: the comparison uses each entry's Prefecture and Group, so a word of group 1 listed after a word of group 2 still makes its characters old for group 2.

I considered returning a map from every group to its new characters in a single pass. It would be faster for a screen that shows the whole course, but it needs a key type for the pair and an explicit ordering of the groups, and nothing else in these helpers works that way. Answering for one prefecture and group matches the arguments the neighbouring filters already take, and a caller can still ask for each group in turn.

Tests should pin down the example above, including that the dictionary form gives the same characters in the same order as the sequence form over its Values. They should also cover the first group of prefecture 2 against a word from a high group of prefecture 1, entries listed out of lesson order, and a group with nothing new, which should give two empty arrays. Finally, a proper noun or an entry outside the lessons at an earlier position must not make a character old, and neither kind may appear among the words returned.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over dictionary entries. They find an entry by word or by its ordered word
- * parts, collect distinct non-kana characters, filter entries by prefecture and group, and strip
- * bracketed hash tags from strings.
+ * parts, collect distinct non-kana characters, tell which of those characters a group introduces
+ * and in which words, filter entries by prefecture and group, and strip bracketed hash tags from
+ * strings.
  */
 using System;
 using System.Collections;
@@ -60,29 +61,25 @@
     /// </summary>
     public static string[] GetUniqueKanjis(this Dictionary<string, DictionaryEntry> dictionary, bool onlyLessonsWord = true)
     {
+        return dictionary.Values.GetUniqueKanjis(onlyLessonsWord);
+    }
+    /// <summary>
+    /// Same rules for any selection of entries, e.g. the words of one group.
+    /// </summary>
+    public static string[] GetUniqueKanjis(this IEnumerable<DictionaryEntry> entries, bool onlyLessonsWord = true)
+    {
+        // The list keeps the first-seen order, the set answers whether a character is known.
         var composition = new List<string>();
-        foreach (var entry in dictionary.Values)
+        var seen = new HashSet<string>();
+        foreach (var entry in entries)
         {
-            if (!entry.IsProperNoun() && entry.Word.HasKanji)
+            if (CountsForKanjis(entry, onlyLessonsWord))
             {
-                if (!onlyLessonsWord || !entry.IsNotInLesson)
+                foreach (var kanjiStr in GetNonKanaCharacters(entry))
                 {
-                    var word = entry.Word.Word;
-                    for (int i = 0; i < word.Length; i++)
+                    if (seen.Add(kanjiStr))
                     {
-                        var c = word[i];
-                        // Any character that IsKana rejects is collected, so anything besides
-                        // kanji that IsKana rejects would be included too.
-                        if (!c.IsKana())
-                        {
-                            var kanjiStr = c.ToString();
-                            // Linear search in a list; keeps order but costs more for large
-                            // dictionaries.
-                            if (!composition.Contains(kanjiStr))
-                            {
-                                composition.Add(kanjiStr);
-                            }
-                        }
+                        composition.Add(kanjiStr);
                     }
                 }
             }
@@ -102,13 +99,45 @@
         return entries.Where(entry => entry.Prefecture == prefecture && (nGroups == 0 || groups.Contains(entry.Group))).ToArray();
     }
     /// <summary>
+    /// Words of the group that contain at least one of its new characters, see GetNewKanjis.
+    /// </summary>
+    public static DictionaryEntry[] GetAllWordsWithNewKanjis(this IEnumerable<DictionaryEntry> entries, int prefecture, int group)
+    {
+        var words = entries.ToArray();
+        var newKanjis = new HashSet<string>(words.GetNewKanjis(prefecture, group));
+        return words.GetAllWordsFromPrefecture(prefecture, group)
+            .Where(entry => CountsForKanjis(entry, true) && GetNonKanaCharacters(entry).Any(kanji => newKanjis.Contains(kanji)))
+            .ToArray();
+    }
+    /// <summary>
     /// With maxPrefecture 2 and maxGroup 1: prefecture 1 group 5 is kept, prefecture 2 group 1 is
     /// kept, and prefecture 2 group 2 is dropped. Proper nouns are dropped unless includeProperNoun
-    /// is set.
+    /// is set. A maxGroup below every group of maxPrefecture leaves only the earlier prefectures;
+    /// GetNewKanjis relies on that.
     /// </summary>
     public static DictionaryEntry[] GetAllWordsUpToPrefectureAndGroup(this IEnumerable<DictionaryEntry> entries, int maxPrefecture, int maxGroup, bool includeProperNoun = false)
     {
         return entries.Where(entry => ((entry.Prefecture < maxPrefecture) || (entry.Prefecture == maxPrefecture && entry.Group <= maxGroup)) && (includeProperNoun || !entry.IsProperNoun())).ToArray();
+    }
+    /// <summary>
+    /// Characters met for the first time in the given group: its words use them and no word of a
+    /// lower group or prefecture does. Proper nouns and entries outside lessons are ignored.
+    /// </summary>
+    public static string[] GetNewKanjis(this IEnumerable<DictionaryEntry> entries, int prefecture, int group)
+    {
+        var metWords = entries.GetAllWordsUpToPrefectureAndGroup(prefecture, group);
+        var knownKanjis = metWords.GetAllWordsUpToPrefectureAndGroup(prefecture, group - 1).GetUniqueKanjis();
+        return metWords.GetAllWordsFromPrefecture(prefecture, group).GetUniqueKanjis().Except(knownKanjis).ToArray();
+    }
+    private static bool CountsForKanjis(DictionaryEntry entry, bool onlyLessonsWord)
+    {
+        return !entry.IsProperNoun() && entry.Word.HasKanji && (!onlyLessonsWord || !entry.IsNotInLesson);
+    }
+    private static IEnumerable<string> GetNonKanaCharacters(DictionaryEntry entry)
+    {
+        // Any character that IsKana rejects is collected, so anything besides kanji that IsKana
+        // rejects would be included too.
+        return entry.Word.Word.Where(c => !c.IsKana()).Select(c => c.ToString());
     }
     public static string WithoutHashTags(this string str)
     {
